The progress bar does avoidable work on paths that run constantly during play. Every enemy death formats a fresh percent string and concatenates a "%" onto it, producing garbage in the middle of combat. The bar's transform is also fetched through the game object each time. On top of that, the component has an empty per-frame update, so the engine calls into it every frame for nothing.

Kills should stop allocating label strings, and the per-frame call should go away. The label texts and the bar widths players see must stay exactly as they are now, in every mode.

Today `UnitDead` runs on every enemy death through the `unitDeadEvent` subscription that the unit manager sets up for each character. Each call builds the label with `System.Math.Max(...).ToString("0.") + "%"`, which allocates two strings per kill. It then reads and writes the bar scale through `this.waveBar.gameObject.transform`, which is two engine property hops. On mobile-class hardware, a busy wave means many of these in a row, and the short-lived strings feed the garbage collector at the worst moment. Separately, the class declares an empty `Update()`. Unity calls any declared `Update` every frame whether or not its body is empty, so that is pure per-frame overhead.

The label only depends on two integers: the kill count and `stageEnemies`. Both are known when `Start` finishes counting the armies in every wave. So all the strings the label can ever show can be produced once, at level start, and indexed by kill count. After that, a kill becomes an array lookup plus an assignment to `progressLabel.text`.

I considered a smaller table of 101 strings, "0%" through "100%", indexed by a rounded integer percent. That would be cheaper to build. But it would need a rounding step that matches what `ToString("0.")` does on a float, and I do not want to bet on that. The custom format probably rounds half away from zero: with 8 enemies and 3 killed, the value is exactly 62.5 and the label reads "63%". `Mathf.RoundToInt` or `Math.Round` would round to even and give "62%". Float values that sit just under a .5 could also diverge in other ways. Building each entry with the very same expression the code uses today sidesteps all of that. I will put that expression into one `FormatPercent(int killed)` method, and both the table and the fallback call it. The text for any kill count is therefore identical by construction.

The table holds `stageEnemies + 1` entries, for kill counts 0 through the total. Levels count their armies in the tens, so the memory is trivial. The cost moves into `Start`, where a one-off allocation does no harm.

Several cases need a fallback rather than a lookup. In PVP and FakePVP, `Start` deactivates the object and never prepares the table. The event subscription probably still fires on the inactive component, though, and today that path yields "0%": 1/0 in float is Infinity, 100 minus that is negative infinity, and `Max` clamps it to 0. With `percentTexts` left null, the lookup is skipped and `FormatPercent(killedCounter)` produces the same "0%". Kills past the total behave the same way. With 10 enemies, the 11th kill indexes past the 11-entry array, so it formats on the spot and again yields "0%", matching today's clamp. A level with no armies at all gets a one-entry table whose unused slot holds whatever the old expression yields for 0/0. That slot is never read, because `UnitDead` increments before looking up.

`AddStageEnemies` changes the total, so every entry from the current kill count onward becomes stale. There, I rebuild from `killedCounter` up to the new total, leaving earlier slots null. The lookup treats a null slot as "format now", so nothing depends on those slots. The rebuild only happens when a table already exists. If the method runs before `Start`, `Start` will prepare the table after its own counting loop, because that loop adds onto `stageEnemies` rather than resetting it. In PVP it stays null, as before. A negative total from a negative count would make the array size invalid, so in that case the table is dropped and every kill formats on the fly, which is exactly today's behaviour.

Here is a worked example. With 10 enemies and 3 killed, today's code computes 100 - 0.3 × 100 = 70 and formats "70%" inside the kill. In the new version, `percentTexts[3]` was filled in `Start` by the same computation and holds "70%", so the kill only assigns it. Now suppose 5 more enemies arrive through `AddStageEnemies` after those 3 kills. The total becomes 15 and entries 3 through 15 are rebuilt. The 4th kill then reads entry 4, which is 100 - 4/15 × 100 ≈ 73.33, shown as "73%", the same as the old code would print at that moment.

For the bar I leave the width expression untouched, so the float result per kill is bit-for-bit the same. I could fold the division and the `MAX_HP_BAR_SCALE_X - MIN_HP_BAR_SCALE_X` span into a precomputed factor, but that reorders float operations and could shift widths by a rounding step. The saving would be negligible. The real cost is the transform access, so I fetch `waveBar.cachedTransform` once into a local and use it for both the read and the write. `Start` already uses `cachedTransform` on these NGUI sprites, and it returns the same transform as `gameObject.transform`. The two `stepSize` computations, in `Start` and `AddStageEnemies`, read `this.waveBar.transform` today. I switch them to `cachedTransform` for consistency; the value read is the same.

Deleting the empty `Update` is safe. Nothing in the class calls it, it is private, and the engine will simply stop dispatching to it.

Two comments need updating. The class header says `UnitDead` recomputes the label and that `AddStageEnemies` only grows the total, so it must now describe the prepared labels. The "3 of 10 killed gives 70%" note moves onto `FormatPercent`, where the formatting now lives. The initial "100%" in `Start` stays a literal; it equals entry 0 anyway.

A test should compare, for several totals (including 8, to exercise the 62.5 midpoint), the label after each kill from 1 to total + 2 against the old expression evaluated directly. It should cover `AddStageEnemies` in the middle of a level, a PVP profile where the table is never built, and a zero-army level. It should also check that bar widths after each kill match the old formula exactly.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's remaining enemies as a shrinking bar and a percent label. Start sizes
  * the bar frames from the screen's aspect ratio and counts the armies in every wave of the level,
- * or hides the bar in PVP and FakePVP modes. UnitDead counts each kill and recomputes the label
- * and bar width from kills over that total. AddStageEnemies grows the total.
+ * or hides the bar in PVP and FakePVP modes. The percent label for every kill count is formatted
+ * once up front, so UnitDead only counts the kill, picks the prepared label and recomputes the bar
+ * width from kills over that total. AddStageEnemies grows the total and prepares the remaining
+ * labels again.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	[SerializeField] private UILabel progressLabel;
 	
 	private float stepSize = 0;
+	
+	// Percent label text indexed by kill count, prepared outside the per-kill path so that a kill
+	// does not format and concatenate a new string. Entries below the kill count at preparation
+	// time stay null; the array stays null until Start prepares it (never in PVP modes).
+	private string[] percentTexts;
 		
 	public void Start()
 	{
@@ -66,7 +73,9 @@
 				stageEnemies = stageEnemies + wave.ArmyList.Count;
 			}
 			
-			stepSize = (1.0f / (float)stageEnemies) * this.waveBar.transform.localScale.x ;
+			stepSize = (1.0f / (float)stageEnemies) * this.waveBar.cachedTransform.localScale.x ;
+			
+			PreparePercentTexts();
 			
 			if(this.progressLabel != null)
 			{
@@ -75,14 +84,39 @@
 		}
 	}
 		
-	private void Update()
+	// Fills percentTexts for every kill count from the current one up to stageEnemies, using the
+	// same formatting as FormatPercent, so the label text for each count is unchanged.
+	private void PreparePercentTexts()
 	{
+		if(stageEnemies < 0)
+		{
+			percentTexts = null;
+			return;
+		}
+		
+		percentTexts = new string[stageEnemies + 1];
+		for(int killed = killedCounter ; killed <= stageEnemies ; killed++)
+		{
+			percentTexts[killed] = FormatPercent(killed);
+		}
+	}
+	
+	// For example, 3 of 10 killed gives "70%"; the floor keeps the label from going below zero.
+	private string FormatPercent(int killed)
+	{
+		return System.Math.Max(0.0f, 100 - (float)killed / (float)stageEnemies * 100).ToString("0.")+ "%";
 	}
 	
 	public void AddStageEnemies(int count)
 	{
 		stageEnemies = stageEnemies + count;
-		stepSize = (1.0f / (float)stageEnemies) * ((this.waveBar.transform.localScale.x) - (float)killedCounter * stepSize);
+		stepSize = (1.0f / (float)stageEnemies) * ((this.waveBar.cachedTransform.localScale.x) - (float)killedCounter * stepSize);
+		
+		// Before Start the labels are prepared there; in PVP modes they are never prepared.
+		if(percentTexts != null)
+		{
+			PreparePercentTexts();
+		}
 	}
 	
     public void UnitDead(object sender)
@@ -91,17 +125,23 @@
 	
 		if(this.progressLabel != null)
 		{
-			// For example, 3 of 10 killed gives "70%"; the floor keeps the label from going below
-			// zero.
-			progressLabel.text = System.Math.Max(0.0f, 100 - (float)killedCounter / (float)stageEnemies * 100).ToString("0.")+ "%";	
+			// The text for each kill count is prepared ahead of time; counts outside the prepared
+			// range fall back to formatting it here, with the same result.
+			string text = null;
+			if(percentTexts != null && killedCounter < percentTexts.Length)
+			{
+				text = percentTexts[killedCounter];
+			}
+			progressLabel.text = text ?? FormatPercent(killedCounter);
 		}
 		
 		// shrink bar when enemy dead
-		Vector3 baseScale = this.waveBar.gameObject.transform.localScale;
+		Transform waveBarTransform = this.waveBar.cachedTransform;
+		Vector3 baseScale = waveBarTransform.localScale;
 		// Width runs linearly from MAX_HP_BAR_SCALE_X with no kills down to MIN_HP_BAR_SCALE_X
 		// when all are dead; with a max of 987.5, 3 of 10 killed gives 0.7 × 982.5 + 5 = 692.75.
 		Vector3 newScale = new Vector3(Mathf.Max( (float)(stageEnemies - killedCounter) / (float)stageEnemies * (MAX_HP_BAR_SCALE_X - MIN_HP_BAR_SCALE_X) + MIN_HP_BAR_SCALE_X , 0.01f), baseScale.y, baseScale.z);
-        this.waveBar.gameObject.transform.localScale = newScale;
+        waveBarTransform.localScale = newScale;
         
     }	
 }
